The printed orders report is always titled "Orders for" plus the date, whatever the blotter is showing. If the grid is narrowed to one week, two days, today, the current session or active orders, the paper looks the same as a full listing, and a reader can mistake a partial list for a complete one.

Please have the print title say, in brackets after the date, which preset period and/or active-orders filter is in force on the grid when it is printed. With no such filter, the title should stay exactly as it is today. The filtering itself must not change.

GetBlotterPrintOptions builds PrintOptions.Title from the fixed text "Orders for " and the formatted PrintOptions.DateTime, and nothing else. The rows probably come from the grid as it is currently filtered, so the printout can hold a subset while its heading reads like the whole day's orders. The information needed to fix this exists only in ApplyFilter, where the period and order-state presets are handled, and none of it is kept in a form the print code can use.

The tempting route is to read filterParam straight from the print method. I decide against it for two reasons. filterParam is what was asked for, not what the grid ended up with, and the two can differ. It also belongs to the base class, and I would have to check whether it is always set before someone prints. Recording a label at the point where each preset is applied avoids both questions: before any filter runs, the labels are empty strings and the title stays as it is.

For the period I use a small table from the four preset values to readable text, consulted once before the ONE_WEEK test. A value missing from the table leaves the previous label alone. That is deliberate, because the descriptor's expression is probably left as it was for such a value too, so label and filter stay in step. I prefer words such as "One Week" to a printed start date, since they need no second date format in the heading.

A period label alone does not prove that the period filter is active. The descriptor is probably taken out of the grid when an order state is applied, so the new GetPrintFilterText asks the grid's FilterDescriptors whether periodFilterDescriptor is attached before using the label. That keeps the grid as the authority and spares me from resetting the label wherever the descriptor is detached.

The status side needs more care, because its filter lives in the column's own descriptor. The label is emptied in the two places where that descriptor is cleared, and set to "Active" only after the last distinct value, PARENTPOUO, has been added. If a lookup throws halfway, the catch takes over and the label stays empty, so the heading never claims the full set of active states when only some were added. In the period branch the clear happens only while the status column is filterable. When it is not, the status filter survives, and so does its label. The heading can then name both filters, which is what the grid is really doing.

Take a print date that the formatter renders as 05-Mar-2024. With the ONE_WEEK period attached, the present line gives "Orders for 05-Mar-2024"; the new one gives "Orders for 05-Mar-2024 (One Week)". With active orders only, the present title is again "Orders for 05-Mar-2024", and the new one is "Orders for 05-Mar-2024 (Active)". If both restrict the grid, the ending is " (Active, One Week)". With neither, GetPrintFilterText returns an empty string and the title is identical to today's.

Tests should pin the title for each of the four periods, for active orders, for both together and for no preset. They should also cover switching from a period to active orders, where the period text must disappear, and an unrecognised period on a fresh helper, which must add no brackets. A failing display-name lookup should leave the active wording out. I still have to check whether anything downstream uses the title for more than a heading, for instance as a document name, since it can now contain brackets and a comma.

OrdersView creates the helper with itself as the argument and then calls InitializePostLogin; neither the constructor nor that method needs to change. The filter expressions, the descriptors and the order in which they are applied also stay put, as the new assignments only write two private strings. Filters that users set on other columns, and the customer and organization views, are outside this request, so the heading says nothing about them.

@@ -63,6 +63,23 @@
         /// grid's FilterDescriptors for these exact instances, adding each one at most once.
         /// </summary>
         private FilterDescriptor<Order> customersFilterDescriptor = new FilterDescriptor<Order>();
+
+        /// <summary>
+        /// Text shown in the print title for each preset period.
+        /// </summary>
+        private static readonly Dictionary<string, string> PeriodPrintLabels = new Dictionary<string, string>
+        {
+            { "ONE_WEEK", "One Week" },
+            { "TWO_DAYS", "Two Days" },
+            { "TODAY", "Today" },
+            { "SESSION", "Current Session" }
+        };
+
+        /// <summary>
+        /// Print labels of the presets last applied by ApplyFilter; empty when there is none.
+        /// </summary>
+        private string periodFilterLabel = string.Empty;
+        private string orderStateFilterLabel = string.Empty;
         
         #endregion
 
@@ -272,12 +289,35 @@
             return this.ordersView.ordersGridView;
         }
 
+        /// <summary>
+        /// Returns the preset filters in force on the grid as a suffix for the print title, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetPrintFilterText()
+        {
+            List<string> Labels = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.orderStateFilterLabel))
+            {
+                Labels.Add(this.orderStateFilterLabel);
+            }
+
+            // The period label counts only while its descriptor is attached to the grid.
+            if (!string.IsNullOrEmpty(this.periodFilterLabel)
+                && this.ordersView.ordersGridView.FilterDescriptors.Contains(this.periodFilterDescriptor))
+            {
+                Labels.Add(this.periodFilterLabel);
+            }
+
+            return Labels.Count == 0 ? string.Empty : " (" + string.Join(", ", Labels) + ")";
+        }
+
         public override BlotterPrintOptions GetBlotterPrintOptions()
         {
             BlotterPrintOptions PrintOptions = base.GetBlotterPrintOptions();
             // The title combines a fixed label with the print options' date, formatted by the
-            // shared formatter.
-            PrintOptions.Title = "Orders for " + FormatterBase.Instance.GetFormattedDate(PrintOptions.DateTime);
+            // shared formatter, and names the preset filters that restrict the grid.
+            PrintOptions.Title = "Orders for " + FormatterBase.Instance.GetFormattedDate(PrintOptions.DateTime) + this.GetPrintFilterText();
 
             // These action columns are left out of the printout; they are the same four that
             // GetNonSearchableColumnNames excludes from search.
@@ -358,6 +398,15 @@
                 {
                     StatusColumnFilterDescriptor.Clear();
                     StatusColumnFilterBehavior.IsFilterable = false;
+                    this.orderStateFilterLabel = string.Empty;
+                }
+
+                // An unknown period keeps the previous label, just as the descriptor keeps its
+                // previous expression.
+                string PeriodLabel;
+                if (PeriodPrintLabels.TryGetValue(this.filterParam.Period, out PeriodLabel))
+                {
+                    this.periodFilterLabel = PeriodLabel;
                 }
 
                 if (this.filterParam.Period == "ONE_WEEK")
@@ -426,6 +475,7 @@
                     // added, instead of once for each value.
                     StatusColumnFilterDescriptor.SuspendNotifications();
                     StatusColumnFilterDescriptor.Clear();
+                    this.orderStateFilterLabel = string.Empty;
 
                     try
                     {
@@ -440,6 +490,9 @@
                         StatusColumnFilterDescriptor.DistinctFilter.AddDistinctValue(OrderStatesDisplayNameMap.GetDisplayValue(OrderStates.GROUPACTIVE, false));
                         StatusColumnFilterDescriptor.DistinctFilter.AddDistinctValue(OrderStatesDisplayNameMap.GetDisplayValue(OrderStates.CHILDPENDINGEXEC, false));
                         StatusColumnFilterDescriptor.DistinctFilter.AddDistinctValue(OrderStatesDisplayNameMap.GetDisplayValue(OrderStates.PARENTPOUO, false));
+
+                        // Set only once every active state has been added.
+                        this.orderStateFilterLabel = "Active";
                     }
                     catch (Exception Ex) 
                     {
